The play tests cover passing, failing, retrying mid-level, Lock and the success panel's next button. Several paths the header promises are never exercised. Nobody taps Goon, although a test checks that it is offered. Nobody retries from the Fail panel. No test checks that a returning player (UserFirstGame#1) gets no guide on the level that would otherwise show it. No test checks that page 1 entered past its first level labels that level by its place within the set. A regression in skipping, retrying after failure or suppressing the guide would go unnoticed. Add cases for each, and update the header to describe them.

The tests here drive the game through HostRun scripts and check the textual screen dumps. Most of the play loop has a pinned-down result: entering a set, the first-game guide, cutting, star results, failure, and the retry, next and Lock buttons. Some branches are only half covered. In the NextLevelTests retry test, Bottom/nextBtn is tapped before the level is passed and the test asserts that "Tips/Goon: \"Goon\"" and the Lock button appear. It then only ever taps Lock, so what Goon does is never checked.

Retry has a similar gap. againBtn is tapped mid-level in the NextLevelTests retry test and after a success in the rating test. runningOutOfCutsBelowTheTargetFailsAndOffersLock ends on the Fail panel and stops there. Whether retrying from a failure really resets the level, with the panel cleared, three strokes and 0%, is not covered, and neither is whether the level can then be won.

The guide is the third gap. GuideTests shows that a user without UserFirstGame#1 gets the upright, Static building, the finger and the TipsLine on level 2 of page 2. The header says that "Without UserFirstGame#1, the first game shows the guide", but no test checks the converse on that same level. The only evidence is indirect: in aGoButtonEntersItsSetAtTheHighestLevelReached, with UserFirstGame#1, the building is listed as "rot 10 scale 0.8, mass 8 Dynamic". That test never asserts that the finger and the hint line are absent.

The fourth gap is numbering. The header says page 1 holds levels 17 to 32. The last NextLevelTests case says a fresh user "passes level 1 and goes on to level 2" after entering page 1, where CutTests says a fresh user starts at level 17. So lvlBg/level evidently counts within the set. Through a Go button, that is only checked for page 2, where the two numberings coincide. No test enters page 1 past its first level and reads the label.

I want one Fact per gap, each in the class whose subject it belongs to, rather than one long script. The HostRun helpers already give everything needed: withUser, run with several commands, after with an occurrence index, and prefs. I can also write a page-1 user with levels 17 and 18 in finishDic, following the format of the existing "finishDic#0=0+1=2+2=0+17=0". Nothing new has to be built in the harness. The private levelSelect constant lives in RatingTests. Rather than moving it, where the last NextLevelTests case needs the level list I repeat the two taps, "tap menuOn" and "tap chenkPointBtn", as that test already does.

For the hall, the new case gives the user "UserFirstGame#1,finishDic#0=0+17=0+18=0" and taps Bgs/1/content/btnGo. The existing rule is that a Go button starts at the highest level listed for its page. For page 1 that is level 18, so the label should read "2". Today the nearest check, with page 2 and levels 1 and 2, also reads "2", but there the global and local numbers agree. With level 18 a label of "18" would be the failure this case catches. I also assert that HallUI is gone, as the sibling test does. For percentage I only check that it starts at "0/", because level 18's target is probably not pinned down anywhere in this file.

For the guide, the new case is the same level, countryNow#2 with finishDic#0=0+2=0, tapping Bgs/2/content/btnGo and waiting 1 as the guide test does, but with UserFirstGame#1 added. Under the guide test's user the dump shows "rot 0 scale 0.8, mass 8 Static", "Main/finger: image" and a TipsLine from (0.0, 1.0, 0.0) to (0.0, -7.0, 0.0). Under the returning user I expect "rot 10 scale 0.8, mass 8 Dynamic", no Main/finger, no TipsLine, and strokes at "3". Keeping the wait matters, because the guide appears after a delay. Without it the negative assertions could pass merely because the guide had not appeared yet.

For retry after failure, the new RatingTests case replays the three thin slices at x 630, 620 and 610, which the failure test shows end at 15% with the Fail panel. It then taps againBtn and takes a screen. That screen should have no "Tips/" at all, the building whole as "Checkpoint/CanCut/2: sprite", "Strokes/Text: \"3\"" and "Percentage: \"0/30%\"". Then it swipes through the middle at x 540. The rating test shows that this wins at once with audio 5001 and the three-star "Tips/Success/display/2/1: image". A retry that left stale state, such as fewer strokes, a leftover Fail panel or leftover pieces, would break one of these checks. The after(output, "swipe 540 1500 540 100") lookup is unambiguous because that swipe occurs once in the script.

For Goon, the new NextLevelTests case takes a fresh UserFirstGame#1 user into level 17. It cuts once at x 590, which CutTests shows gives 25% and costs a stroke, then taps Bottom/nextBtn and then Goon, written "tap Goon" in the same way the existing test writes "tap Lock". The expected screen has no "Tips/", a label of "2", a whole building and no TipsLine. The last check separates Goon from Lock, because Lock is shown to start the guide line. I put a second Fact beside it for the wrap-around that Success/nextBtn already has. From level 32 with countryNow at its default, Goon probably goes to level 1 of page 2 with music 1001 and background sprite 1, mirroring the usa half of the success-panel test. That is an inference from the way next behaves, and it is the first thing to confirm when running the suite.

The last NextLevelTests case currently goes from level 1 to level 2 and reopens level 2 through item(Clone) 1. I extend it so that the same host then opens the list again and taps item(Clone) 0. Since item(Clone) 1 is level 2, item 0 should be level 1, shown as "1" with strokes back at "3". The comment above it says only that item(Clone) 1 opens level 2 again, so I reword it to mention the return to level 1. No existing assertion is dropped or weakened.

The header comment has to grow too. It already describes the numbering of pages, so I add that the label counts from 1 within a set, with level 18 showing as 2. I add that UserFirstGame#1 suppresses the guide, and that Goon, offered before passing, skips to the next level of the set. With those three sentences the file's opening paragraph matches every case below it.

A few edge cases shape the details. Screen indices passed to after count from 1 in the existing tests, and the new ones follow that. The retry case takes exactly two screens and the Goon case one. I keep the new prefs-free cases from asserting anything about finishDic contents after a skip, because nothing in the file tells me how a skipped level is recorded. Guessing there would pin behaviour rather than test it. The only prefs check stays the existing "17=0" after failure.

@@ -2,8 +2,9 @@
  * Plays levels through HostRun scripts: entering a set from the hall, the first-game guide,
  * cutting, star results and failure, and the buttons that retry, skip, unlock or go on. In
  * finishDic, page 1 holds levels 17 to 32 and page 2 holds levels 1 to 16, and a Go button starts
- * at the highest level listed for its page. Without UserFirstGame#1, the first game shows the
- * guide.
+ * at the highest level listed for its page, and the level label counts from 1 within the set, so
+ * level 18 shows as 2. Without UserFirstGame#1, the first game shows the guide; with it, no guide
+ * appears. Goon, offered before a level is passed, skips to the next level of the set.
  */
 using Xunit;
 
@@ -25,6 +26,18 @@
         Assert.Contains("Strokes/Text: \"3\"", screen);
         Assert.DoesNotContain("HallUI", screen);
     }
+
+    [Fact]
+    public void aGoButtonCountsItsLevelLabelFromTheStartOfItsSet()
+    {
+        HostRun host = new HostRun().withUser("UserFirstGame#1,finishDic#0=0+17=0+18=0");
+        // finishDic lists levels 17 and 18 for page 1, so play opens level 18, the second level
+        // of that set, and labels it 2.
+        string screen = HostRun.after(host.run("tap Bgs/1/content/btnGo", "screen"), "screen");
+        Assert.Contains("lvlBg/level: \"2\"", screen);
+        Assert.Contains("Percentage: \"0/", screen);
+        Assert.DoesNotContain("HallUI", screen);
+    }
 }
 
 public class GuideTests
@@ -46,6 +59,19 @@
         Assert.Contains("Percentage: \"50/30%\"", cut);
         Assert.Contains("Strokes/Text: \"2\"", cut);
         Assert.DoesNotContain("TipsLine", cut);
+    }
+
+    [Fact]
+    public void aReturningPlayerStartsTheSameLevelWithoutTheGuide()
+    {
+        HostRun host = new HostRun().withUser("UserFirstGame#1,finishDic#0=0+2=0,countryNow#2");
+        // The same level and wait as the first game, but with UserFirstGame#1 the building keeps
+        // its tilt (rot 10) and stays Dynamic, and neither the finger nor the hint line is shown.
+        string screen = HostRun.after(host.run("tap Bgs/2/content/btnGo", "wait 1", "screen"), "screen");
+        Assert.Contains("Checkpoint/CanCut/2: sprite at (0, -3) rot 10 scale 0.8, mass 8 Dynamic", screen);
+        Assert.DoesNotContain("Main/finger", screen);
+        Assert.DoesNotContain("TipsLine", screen);
+        Assert.Contains("Strokes/Text: \"3\"", screen);
     }
 }
 
@@ -121,6 +147,24 @@
         Assert.DoesNotContain("Tips/Success", screen);
         Assert.Contains("17=0", host.prefs);
     }
+
+    [Fact]
+    public void retryingAFailedLevelClearsTheFailPanelAndRestoresTheStrokes()
+    {
+        HostRun host = new HostRun().withUser("UserFirstGame#1");
+        // After the same three thin slices fail, againBtn rebuilds level 17 whole, with three
+        // strokes and no result panel, and a cut through the middle then wins as on a first try.
+        string output = host.run("tap Bgs/1/content/btnGo", "swipe 630 1500 630 100", "swipe 620 1500 620 100", "swipe 610 1500 610 100",
+            "tap againBtn", "screen", "swipe 540 1500 540 100", "screen");
+        string retried = HostRun.after(output, "screen", 1);
+        Assert.DoesNotContain("Tips/", retried);
+        Assert.Contains("Checkpoint/CanCut/2: sprite", retried);
+        Assert.Contains("Strokes/Text: \"3\"", retried);
+        Assert.Contains("Percentage: \"0/30%\"", retried);
+
+        Assert.Contains("[audio] 5001", HostRun.after(output, "swipe 540 1500 540 100"));
+        Assert.Contains("Tips/Success/display/2/1: image", HostRun.after(output, "screen", 2));
+    }
 }
 
 public class NextLevelTests
@@ -148,6 +192,33 @@
     }
 
     [Fact]
+    public void goonSkipsToTheNextLevelOfTheSetWithoutTheGuide()
+    {
+        HostRun host = new HostRun().withUser("UserFirstGame#1");
+        // From level 17, Bottom/nextBtn before passing offers Goon. Unlike Lock, Goon clears the
+        // panels and opens level 18, shown as 2, with the building whole and no guide line.
+        string output = host.run("tap Bgs/1/content/btnGo", "swipe 590 1500 590 100", "tap Bottom/nextBtn", "tap Goon", "screen");
+        string skipped = HostRun.after(output, "screen");
+        Assert.DoesNotContain("Tips/", skipped);
+        Assert.Contains("lvlBg/level: \"2\"", skipped);
+        Assert.Contains("Checkpoint/CanCut/2: sprite", skipped);
+        Assert.Contains("Percentage: \"0/", skipped);
+        Assert.DoesNotContain("TipsLine", skipped);
+    }
+
+    [Fact]
+    public void goonPastTheLastLevelOfASetMovesToTheOtherSet()
+    {
+        // Like Success/nextBtn, skipping level 32 moves to level 1 of the other set with its music
+        // and background.
+        string output = new HostRun().withUser("UserFirstGame#1,finishDic#0=0+32=0")
+            .run("tap Bgs/1/content/btnGo", "swipe 590 1500 590 100", "tap Bottom/nextBtn", "tap Goon", "screen");
+        Assert.Contains("[audio] 1001", HostRun.after(output, "tap Goon"));
+        Assert.Contains("lvlBg/level: \"1\"", HostRun.after(output, "screen"));
+        Assert.Contains("Main Camera/Bg: sprite 1", HostRun.after(output, "screen"));
+    }
+
+    [Fact]
     public void theSuccessPanelsNextGoesOnAndPastTheLastLevelOfASetToTheOtherSet()
     {
         // Level 32 is the last of page 1 and level 16 the last of page 2, so passing either moves
@@ -165,9 +236,14 @@
 
         HostRun host = new HostRun().withUser("UserFirstGame#1");
         // A fresh user passes level 1 and goes on to level 2, and choosing item(Clone) 1 from the
-        // level list opens level 2 again.
+        // level list opens level 2 again. Choosing item(Clone) 0 then goes back to level 1 with
+        // full strokes.
         string second = host.run(last, "tap menuOn", "tap chenkPointBtn", "tap item(Clone) 1", "screen");
         Assert.Contains("lvlBg/level: \"2\"", HostRun.after(second, "screen", 1));
         Assert.Contains("lvlBg/level: \"2\"", HostRun.after(second, "screen", 2));
-    }
-}
+
+        string first = host.run("tap menuOn", "tap chenkPointBtn", "tap item(Clone) 0", "screen");
+        Assert.Contains("lvlBg/level: \"1\"", HostRun.after(first, "screen"));
+        Assert.Contains("Strokes/Text: \"3\"", HostRun.after(first, "screen"));
+    }
+}
